Effects started by animation events on the UI preview model are not tracked reliably. If the same event fires again before the first effect has finished loading, both loads go through and the effect is stacked. Stale ids can survive a scan, so a reused id can make recording the new effect fail. The slot is resolved before the asynchronous load, so a body reloaded in the meantime leaves a destroyed transform behind. Destroy also leaves the unloaded ids recorded. Each name and slot pair should play at most once at a time.

OnAnimEvent_PlayVFX keys each effect by name plus slot, so "fx" on "slot_hit" becomes "fxslot_hit". It scans vfxName for a live effect with that key and only loads the asset when none is found. The scan only sees effects whose load has already finished, because vfxName is filled inside the LoadVFX callback with the id returned by skin.vfxPlayer.Play. Until that callback runs, nothing records that a load for the key is under way.

That is where the stacking comes from. Say the clip raises PlayVFX("fx", "slot_hit") and the same event arrives again a frame or two later, before the asset has loaded. Both calls find no "fxslot_hit" in vfxName, both set isNew to true, and both start a load. When the two callbacks run, two effects play on the same slot, and vfxName ends up with two ids mapped to "fxslot_hit". The check meant to stop exactly this does nothing during the load window. Under the new code the first call records "fxslot_hit" as loading before it calls LoadVFX. The second call sees that key, returns at once, and only one effect plays.

I keep a separate set of keys whose load is still running. I do not want a placeholder entry in vfxName, because that dictionary maps real effect ids to keys. Destroy hands every key in it to VFXManager.Unload, and the scan passes every key to VFXManager.Get. A fake id in there would be unloaded or queried as if it were real. A HashSet<string> of name+slot keys holds only what the check needs. System.Collections.Generic is already imported, so nothing new has to be brought in. The key goes into the set before LoadVFX is called. If LoadVFX ever calls back synchronously for an asset that is already cached, the callback still finds the key there and removes it, so the order holds either way.

The key is removed as the first step of the callback, before anything can return early. Even if the skin has been released or hidden by then and nothing plays, the key no longer blocks later events. One thing still has to be checked. The callback already tests vfx against null, which suggests LoadVFX probably also calls back when loading fails. If some failure path never calls back, the key would stay blocked until Destroy clears the set, which is no worse than the effect failing to load.

The second weakness is in the scan. It collects ids whose VFX no longer exists, but it breaks out of the loop on the first live match, so stale ids after that point in the enumeration survive. Dictionary enumeration order is not something to lean on, so which ones survive is effectively arbitrary. That would only be untidy if the ids stayed unique. They probably do not: the player is likely to hand out an id again once the effect that held it is gone. Take vfxName as {7: "fxslot_hit" live, 9: "b" stale}, enumerated with 7 first. Today the loop breaks at 7 and 9 stays. If a later effect gets id 9, vfxName.Add(9, ...) throws inside the load callback and the effect is left untracked. I drop the break so every stale id is removed on every call. I also record the new id with the indexer instead of Add, so an id that is reused anyway overwrites its old entry instead of throwing. Without the break, the scan makes one Get call per tracked effect, and there are only ever a handful on a preview model.

The third weakness is the slot transform. It is looked up at event time and captured by the callback. If the body part is rebuilt while the asset loads, for example by SetEquip with a breastplate or by fashion changes, the captured slot belongs to the old body. Unity's null check reports it as destroyed, and trans.lossyScale then throws. I move the lookup into the callback, after the checks on skin and hideTransform. The effect then attaches to whatever body is loaded when it actually plays, and it keeps the same fallback to skin.root when the body has no such slot.

Moving the lookup has a side effect. The event handler no longer touches skin before the scan. Only the callback, which already checks skin against null, uses it. Events reach this method through UpdateSkinAnimEvent, which itself checks skin, so callers see no difference there.

Destroy unloads every tracked id but never empties vfxName. Nothing prevents a caller from calling Destroy twice. On the second call the skin block is skipped because skin is null, but the effect loop runs again and unloads ids that may by then belong to other effects. I clear vfxName after the unload loop and clear the pending set as well. A load still in flight when Destroy runs finds skin null in its callback and plays nothing. Its Remove on the emptied set is harmless.

I considered tracking pending loads by giving LoadVFX a cancellation path, or unloading duplicates after the fact in the callback. Neither fits. LoadVFX is used here only through its callback form. Playing a second copy and then tearing it down would flash the duplicate for a frame and still leave the stale-id problem. Blocking at the point where the key is checked is the narrowest fix, and it matches the intent the existing comment already states.

The comments need to follow the code. The summary on OnAnimEvent_PlayVFX currently describes the break leaving stale ids until a later call. That becomes false, so I rewrite it to cover the loading guard, the full stale sweep and the late slot lookup. The comment inside the callback about skipping playback stays true. The Destroy summary says it unloads tracked effects, and I extend it to say that the tracked and loading keys are forgotten too. The new field gets a short summary in the style of the one on vfxName.

Nothing public changes shape. OnAnimEvent_PlayVFX keeps its signature and stays virtual. vfxName stays a protected Dictionary<uint, string>, so a subclass that reads it still works. The callers that construct the preview, drag it, set fashion or call Destroy go through paths that are untouched apart from Destroy now also clearing the two collections.

A test should fire PlayVFX twice with the same name and slot before the load callback runs. It should then check that only one id is recorded under that key once the loads complete. A second test should seed vfxName with a live entry for the key followed by a stale id. After one PlayVFX call, no stale id should remain. A third test should rebuild the body between the event and the callback and check that playback attaches to the new body's slot or to the root without throwing. A fourth should call Destroy twice and check that Unload runs once per recorded id.

@@ -92,6 +92,12 @@
 	/// </summary>
 	protected Dictionary<uint, string> vfxName = new Dictionary<uint, string>();
 
+	/// <summary>
+	/// Name+slot keys of effects whose asset is still loading; another event for the same key is
+	/// ignored until the load callback runs, so effects do not stack while loading.
+	/// </summary>
+	private HashSet<string> pendingVfxNames = new HashSet<string>();
+
 	public string normalAnim
 	{
 		get
@@ -187,9 +193,9 @@
 	}
 
 	/// <summary>
-	/// Teardown order: drop the anchor, unhook drag, unload tracked effects, restore the shadow's
-	/// client, then unload the skin. After this, skin is null and the methods that check it do
-	/// nothing.
+	/// Teardown order: drop the anchor, unhook drag, unload and forget tracked effects and forget
+	/// effects still loading, restore the shadow's client, then unload the skin. After this, skin
+	/// is null and the methods that check it do nothing.
 	/// </summary>
 	public void Destroy()
 	{
@@ -212,7 +218,11 @@
 					Singleton<UniScene.VFXManager>.Instance.Unload(vfxId);
 				}
 			}
-		}
+			// Forget the unloaded ids so a second Destroy does not unload them again.
+			vfxName.Clear();
+		}
+		// Loads still in flight find skin null and play nothing; their keys are dropped here.
+		pendingVfxNames.Clear();
 		if (skin != null)
 		{
 			// The shadow effect is re-shown and re-attached to its own transform before the skin
@@ -842,19 +852,20 @@
 	}
 
 	/// <summary>
-	/// Effects are keyed by name plus slot, so "fx" on "slot_hit" becomes "fxslot_hit". Ids whose
-	/// VFX no longer exists are collected and then removed, because the dictionary cannot change
-	/// while it is enumerated. The break on a live match leaves any later stale ids until a
-	/// following call. The effect falls back to the root when the body lacks the slot.
+	/// Effects are keyed by name plus slot, so "fx" on "slot_hit" becomes "fxslot_hit". An event
+	/// is ignored while the same key is still loading or still alive, so repeated events do not
+	/// stack copies. Ids whose VFX no longer exists are collected and then removed, because the
+	/// dictionary cannot change while it is enumerated; every stale id is dropped on each call.
+	/// The slot is looked up when loading finishes, so a body reloaded in the meantime is used,
+	/// and the effect falls back to the root when the body lacks the slot.
 	/// </summary>
 	public virtual void OnAnimEvent_PlayVFX(string name, string slot)
 	{
-		Transform trans = skin.GetSlot(UniScene.SkinComponentsType.Body, slot);
-		if (trans == null)
-		{
-			trans = skin.root;
-		}
 		string saveName = name + slot;
+		if (pendingVfxNames.Contains(saveName))
+		{
+			return;
+		}
 		bool isNew = true;
 		List<uint> staleIds = new List<uint>();
 		foreach (uint key in vfxName.Keys)
@@ -867,7 +878,6 @@
 			else if (vfxName[key] == saveName)
 			{
 				isNew = false;
-				break;
 			}
 		}
 		for (int i = 0; i < staleIds.Count; i++)
@@ -878,8 +888,12 @@
 		{
 			return;
 		}
+		// Marked before loading starts, so a callback that runs at once still finds the key.
+		pendingVfxNames.Add(saveName);
 		Singleton<UniScene.VFXManager>.Instance.LoadVFX(name, true, delegate(VFXffect vfx, object[] arrObj)
 		{
+			// The key is released first, so later events are not blocked even when nothing plays.
+			pendingVfxNames.Remove(saveName);
 			// The loaded asset is unloaded at once, and playback goes through the skin's own
 			// vfxPlayer.
 			if (vfx != null)
@@ -890,10 +904,18 @@
 			// finishes.
 			if (!(this == null) && skin != null && !skin.hideTransform)
 			{
+				// Resolved now rather than at event time, since the body may have been rebuilt
+				// while the asset loaded.
+				Transform trans = skin.GetSlot(UniScene.SkinComponentsType.Body, slot);
+				if (trans == null)
+				{
+					trans = skin.root;
+				}
 				uint vfxId = skin.vfxPlayer.Play(name, true, trans, null, skin.root.gameObject.layer, 1f, trans.lossyScale.z, Vector3.zero);
 				if (vfxId != 0)
 				{
-					vfxName.Add(vfxId, saveName);
+					// A reused id replaces its old entry instead of throwing.
+					vfxName[vfxId] = saveName;
 				}
 			}
 		});
